The setup of the chart of accounts list states the same facts in several places that have to agree. The hidden columns are named in one list and flagged again in the column table, alignment is decided by name in the loop that builds the columns, and the level combo's "all levels" text and separator are typed once for filling and again for reading back. A slip in any of these compiles and goes unnoticed until the grid or filter misbehaves. We want each fact stated once, so that a column or level entry can be changed in one place. Users should see exactly the same grid and filter as today.

The column setup works from three sources of truth. InitializeGridColumns first hands seven property names to PermanentlyHiddenColumns. It then lists every column as a tuple of name, header, width and two booleans, where the last boolean marks the same seven as hidden. Finally the loop compares each column name against two groups of names to decide alignment. The comment at the top even says that the seven names match the seven entries marked IsHidden, which is a promise that only a careful reader keeps.

Nothing checks that promise. If someone flags an eighth column as hidden in the tuple but forgets the first list, the column starts with Visible false and the grid control is never told that it should stay hidden. The reverse slip registers a name as permanently hidden while the column is built visible. I have not checked how DataGridViewTotals uses the names, but it probably relies on them when it offers or restores columns, so a mismatch could bring an internal field such as UniqueId in front of the user.

The tuple itself is hard to read. An entry ending in "true, false" is a checkbox and one ending in "false, true" is hidden, and swapping the two compiles without complaint. Hidden entries carry a width of 0, which the text branch then raises to 5 with Math.Max. Alignment sits far from the entry it concerns, so a new date column is easily left at the default alignment because the name comparison in the loop was missed.

The level combo has a smaller version of the same weakness. SetLevelComboBoxItems adds the "همه سطوح" entry and formats the others as a number, a dash with spaces and a name. SetLevelFilter compares against its own copy of the first text and splits on its own copy of the separator. If only one side of the separator changes, int.TryParse fails on the whole text and the filter falls to null, which silently means all levels.

For the columns I want one description per column that holds everything the setup needs. A small nested class, AccountGridColumn, fits because nothing outside this form has a reason to describe these columns. It exposes the name and the hidden flag, which the setup reads, keeps the rest private, and builds the finished grid column itself in CreateColumn.

The class has three ways to make a description: Text, CheckBox and Hidden. They replace the pair of booleans, so each entry says what it is in a word. Only Text accepts an alignment, which matches the present loop, where alignment is applied solely in the non-checkbox branch. Hidden takes no width at all, because the only sensible value is the same small one for every hidden column.

I considered keeping the tuple and simply filtering it for the hidden names. That removes the first duplication but leaves the unlabelled booleans, and alignment would need a sixth positional value on every entry. I also considered building the columns directly as DataGridViewTextBoxColumn objects in the list, but that repeats name, binding, header and read-only settings for every entry, which is more to get wrong, not less.

The order of work inside InitializeGridColumns matters slightly. The descriptions have to exist before the hidden names are registered, so the method obtains them first from DefineGridColumns, registers the hidden names, clears and configures the grid as it does now, and then adds one built column per description. Registration still happens before the columns are added, as it does today, and it still passes a List of strings to AddRange.

One detail does shift: the hidden names now reach PermanentlyHiddenColumns in table order, so UniqueId comes third, where today InsertedBy does. The set of seven is identical. A list of names to hide should not depend on its order, though it is worth a quick look at the control to confirm that.

Take NameEnglish as an example. Today its tuple gives the header "نام انگلیسی" and width 200, and the loop separately finds its name in the second comparison and sets MiddleRight. With the new table the entry itself carries the header, 200 and the right alignment, and CreateColumn applies all three. For UniqueId, the present lines give a text column headed "Unique ID", width 5 after Math.Max, invisible, with its name repeated in the first list. The new entry yields the same header, width 5 and invisibility, and the hidden flag alone causes the registration.

Checkbox columns need a little care. Today no alignment is ever written to them, so whatever default the column type brings is kept. CreateColumn therefore touches DefaultCellStyle only when an alignment was given, which leaves checkbox columns and unaligned text columns alone. IsActiveTitle is set up as a checkbox although its name suggests a text, which looks odd next to the other Title columns. Changing it would alter what users see, so I keep it as a checkbox and leave the question for separate work.

For the levels I keep plain strings in the combo and only name the two shared pieces as constants. Putting typed objects in the combo would remove the parsing altogether, but other parts of the form may read the selected text, and the exact wording is what users see. With the constants, "2 - name" is still built from the number, the separator and the name, and SetLevelFilter still gets "2" as the first part and stores 2. Choosing "همه سطوح" still stores null.

No caller has to change. SetLevelComboBoxItems and SetLevelFilter are called elsewhere in the form without arguments, and both keep their signatures and results. InitializeGridColumns also keeps its name and shape. The comment at the top of the class gains a mention of where the columns are described, since that is now the place to go when one has to be altered.

A test should pin the finished grid rather than the descriptions: 27 columns in the present order, four of them checkbox columns, and seven invisible ones whose names are exactly those registered as permanently hidden. It should check MiddleCenter on RowNumber, SortIndex, IncomeStatementTypeTitle and the two date columns, and MiddleRight on NameEnglish, Key and FullPath. For the combo, filling it and then selecting each entry in turn should give null for the first and the matching AccountLevel number for every other.

@@ -2,7 +2,8 @@
  * Shows the chart of accounts as a tree and a read-only grid, and lets the user export the grid to
  * PDF or Excel. The constructor builds the controls and hands LoadAccountsTreeViewAsync to
  * RunWithHiddenLoading. The Load handler then sets up the grid columns and list controls before it
- * starts LoadAccountsAsync, because the grid shows only the columns defined here. Selecting a tree
+ * starts LoadAccountsAsync, because the grid shows only the columns defined here. DefineGridColumns
+ * describes each of those columns once, with its alignment and whether it is hidden. Selecting a tree
  * node records its Id in _selectedNodeId, writes a multi-line summary into lblSelectedAccount and
  * reloads the list. A level combo is filled with "value - name" entries, and SetLevelFilter parses
  * that same text back into _selectedLevelFilter. A click handler enables or disables the toolbar's
@@ -52,6 +53,16 @@
         private CancellationTokenSource? _refreshSummaryCts;
         private bool _toolTipsInitialized;
 
+        /// <summary>
+        /// Text of the level combo entry that stands for "no level filter".
+        /// </summary>
+        private const string AllLevelsItem = "همه سطوح";
+        /// <summary>
+        /// Stands between the number and the name in every other level combo entry; the entries are
+        /// built with it and split on it again.
+        /// </summary>
+        private const string LevelItemSeparator = " - ";
+
         private System.ComponentModel.IContainer components = null;
         private DataGridViewTotals dataGridViewChartOfAccounts;
         private BaseToolbar baseToolbar;
@@ -132,21 +143,17 @@
         /// </summary>
         private void InitializeGridColumns()
         {
-            // Turns off the totals row and lists the hidden columns; the seven names here match
-            // the seven entries marked IsHidden in the column list below.
+            var definitions = DefineGridColumns();
+
+            // Turns off the totals row and registers every column described as hidden, so the
+            // registered names and the columns built below cannot disagree.
             dataGridViewChartOfAccounts.ShowTotals = false;
 
             dataGridViewChartOfAccounts.PermanentlyHiddenColumns.AddRange(
-                new List<string>
-                {
-                    nameof(ChartOfAccountsViewModel.ParentId),
-                    nameof(ChartOfAccountsViewModel.IsParent),
-                    nameof(ChartOfAccountsViewModel.InsertedBy),
-                    nameof(ChartOfAccountsViewModel.UpdatedBy),
-                    nameof(ChartOfAccountsViewModel.UpdateVersion),
-                    nameof(ChartOfAccountsViewModel.UniqueId),
-                    nameof(ChartOfAccountsViewModel.IncomeStatementType)
-                });
+                definitions
+                    .Where(d => d.IsHidden)
+                    .Select(d => d.Name)
+                    .ToList());
 
             // Existing columns are removed and auto-generation is turned off, so the grid shows
             // exactly the columns listed below, each bound by DataPropertyName.
@@ -156,91 +163,138 @@
             dataGridViewChartOfAccounts.ReadOnly = true;
             dataGridViewChartOfAccounts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
-            // Each tuple holds the property name (used as both column Name and DataPropertyName),
-            // the header text, the width, whether the column is a checkbox and whether it starts
-            // hidden; hidden entries use width 0.
-            var columns = new List<(string Name, string Header, int Width, bool IsCheckBox, bool IsHidden)>
-            {
-                (nameof(ChartOfAccountsViewModel.RowNumber), "ردیف", 50, false, false),
-                (nameof(ChartOfAccountsViewModel.Id), "شماره حساب", 50, false, false),
-                (nameof(ChartOfAccountsViewModel.Code), "کد حساب", 150, false, false),
-                (nameof(ChartOfAccountsViewModel.Level), "سطح", 80, false, false),
-                (nameof(ChartOfAccountsViewModel.Name), "نام", 200, false, false),
-                (nameof(ChartOfAccountsViewModel.NameEnglish), "نام انگلیسی", 200, false, false),
-                (nameof(ChartOfAccountsViewModel.Parent_Code), "کد پدر", 250, false, false),
-                (nameof(ChartOfAccountsViewModel.Key), "Key", 150, false, false),
-                (nameof(ChartOfAccountsViewModel.FullPath), "مسیر کامل حساب", 300, false, false),
-                (nameof(ChartOfAccountsViewModel.SortIndex), "مرتب سازی", 50, false, false),
-                (nameof(ChartOfAccountsViewModel.IsActive), "فعال", 90, true, false),
-                (nameof(ChartOfAccountsViewModel.IncomeStatementTypeTitle), "نوع صورت سود و زیانی", 50, false, false),
-                (nameof(ChartOfAccountsViewModel.ParentId), "ParentId", 0, false, true),
-                (nameof(ChartOfAccountsViewModel.IsParent), "IsParent", 0, false, true),
-                (nameof(ChartOfAccountsViewModel.IsActiveTitle), "فعال یا غیر فعال", 50, true, false),
-                (nameof(ChartOfAccountsViewModel.IsBalanceSheet), "در صورت دارایی و بدهی", 50, true, false),
-
-                (nameof(ChartOfAccountsViewModel.BalanceSheetTypeTitle), "نوع صورت دارایی و بدهی", 120, false, false),
-                (nameof(ChartOfAccountsViewModel.IsIncomeStatement), "در صورت سودو زیان", 70, true, false),
-                (nameof(ChartOfAccountsViewModel.InsertServerDateTime), "تاریخ و زمان ثبت", 90, false, false),
-                (nameof(ChartOfAccountsViewModel.UpdateServerDateTime), "تاریخ و زمان بروزرسانی", 90, false, false),
-                (nameof(ChartOfAccountsViewModel.UniqueId), "Unique ID", 0, false, true),
-                (nameof(ChartOfAccountsViewModel.IncomeStatementType), "IncomeStatementType", 0, false, true),
-                (nameof(ChartOfAccountsViewModel.InsertedByUser), "ایجاد کننده", 100, false, false),
-                (nameof(ChartOfAccountsViewModel.UpdatedByUser), "ویرایشگر", 100, false, false),
-                (nameof(ChartOfAccountsViewModel.UpdatedBy), "UpdatedBy", 0, false, true),
-                (nameof(ChartOfAccountsViewModel.InsertedBy), "InsertedBy", 0, false, true),
-                (nameof(ChartOfAccountsViewModel.UpdateVersion), "UpdateVersion", 0, false, true),
+            foreach (var definition in definitions)
+            {
+                dataGridViewChartOfAccounts.Columns.Add(definition.CreateColumn());
+            }
+        }
+
+        /// <summary>
+        /// Describes every column of the accounts grid, in display order. This is the only place to
+        /// change when a column is added, hidden, resized or realigned.
+        /// </summary>
+        private static List<AccountGridColumn> DefineGridColumns()
+        {
+            const DataGridViewContentAlignment center = DataGridViewContentAlignment.MiddleCenter;
+            const DataGridViewContentAlignment right = DataGridViewContentAlignment.MiddleRight;
+
+            // Entries without an alignment keep the grid's default one.
+            return new List<AccountGridColumn>
+            {
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.RowNumber), "ردیف", 50, center),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.Id), "شماره حساب", 50),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.Code), "کد حساب", 150),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.Level), "سطح", 80),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.Name), "نام", 200),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.NameEnglish), "نام انگلیسی", 200, right),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.Parent_Code), "کد پدر", 250),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.Key), "Key", 150, right),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.FullPath), "مسیر کامل حساب", 300, right),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.SortIndex), "مرتب سازی", 50, center),
+                AccountGridColumn.CheckBox(nameof(ChartOfAccountsViewModel.IsActive), "فعال", 90),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.IncomeStatementTypeTitle), "نوع صورت سود و زیانی", 50, center),
+                AccountGridColumn.Hidden(nameof(ChartOfAccountsViewModel.ParentId), "ParentId"),
+                AccountGridColumn.Hidden(nameof(ChartOfAccountsViewModel.IsParent), "IsParent"),
+                AccountGridColumn.CheckBox(nameof(ChartOfAccountsViewModel.IsActiveTitle), "فعال یا غیر فعال", 50),
+                AccountGridColumn.CheckBox(nameof(ChartOfAccountsViewModel.IsBalanceSheet), "در صورت دارایی و بدهی", 50),
+
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.BalanceSheetTypeTitle), "نوع صورت دارایی و بدهی", 120),
+                AccountGridColumn.CheckBox(nameof(ChartOfAccountsViewModel.IsIncomeStatement), "در صورت سودو زیان", 70),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.InsertServerDateTime), "تاریخ و زمان ثبت", 90, center),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.UpdateServerDateTime), "تاریخ و زمان بروزرسانی", 90, center),
+                AccountGridColumn.Hidden(nameof(ChartOfAccountsViewModel.UniqueId), "Unique ID"),
+                AccountGridColumn.Hidden(nameof(ChartOfAccountsViewModel.IncomeStatementType), "IncomeStatementType"),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.InsertedByUser), "ایجاد کننده", 100),
+                AccountGridColumn.Text(nameof(ChartOfAccountsViewModel.UpdatedByUser), "ویرایشگر", 100),
+                AccountGridColumn.Hidden(nameof(ChartOfAccountsViewModel.UpdatedBy), "UpdatedBy"),
+                AccountGridColumn.Hidden(nameof(ChartOfAccountsViewModel.InsertedBy), "InsertedBy"),
+                AccountGridColumn.Hidden(nameof(ChartOfAccountsViewModel.UpdateVersion), "UpdateVersion"),
             };
-
-            foreach (var col in columns)
+        }
+
+        /// <summary>
+        /// Describes one column of the accounts grid and builds the matching grid column. Instances
+        /// are made through Text, CheckBox and Hidden, so each entry states its own kind.
+        /// </summary>
+        private sealed class AccountGridColumn
+        {
+            // Hidden columns are never drawn, so they all share one small width.
+            private const int HiddenColumnWidth = 5;
+
+            private readonly string _header;
+            private readonly int _width;
+            private readonly bool _isCheckBox;
+            private readonly DataGridViewContentAlignment? _alignment;
+
+            private AccountGridColumn(
+                string name,
+                string header,
+                int width,
+                bool isCheckBox,
+                bool isHidden,
+                DataGridViewContentAlignment? alignment)
+            {
+                Name = name;
+                IsHidden = isHidden;
+                _header = header;
+                _width = width;
+                _isCheckBox = isCheckBox;
+                _alignment = alignment;
+            }
+
+            /// <summary>
+            /// Name of the view model property; used as both column Name and DataPropertyName.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// True for columns that carry data for the form but are never offered to the user.
+            /// </summary>
+            public bool IsHidden { get; }
+
+            public static AccountGridColumn Text(
+                string name, string header, int width, DataGridViewContentAlignment? alignment = null)
+            {
+                return new AccountGridColumn(
+                    name, header, width, isCheckBox: false, isHidden: false, alignment: alignment);
+            }
+
+            public static AccountGridColumn CheckBox(string name, string header, int width)
+            {
+                return new AccountGridColumn(
+                    name, header, width, isCheckBox: true, isHidden: false, alignment: null);
+            }
+
+            public static AccountGridColumn Hidden(string name, string header)
+            {
+                return new AccountGridColumn(
+                    name, header, HiddenColumnWidth, isCheckBox: false, isHidden: true, alignment: null);
+            }
+
+            /// <summary>
+            /// Builds a new read-only grid column, bound to the property called Name.
+            /// </summary>
+            public DataGridViewColumn CreateColumn()
             {
                 DataGridViewColumn column;
-
-                if (col.IsCheckBox)
-                {
-                    // Checkbox columns take their width as given; every checkbox entry in the list
-                    // has a nonzero width.
-                    column = new DataGridViewCheckBoxColumn
-                    {
-                        Name = col.Name,
-                        HeaderText = col.Header,
-                        Width = col.Width,
-                        DataPropertyName = col.Name,
-                        ReadOnly = true,
-                        Visible = !col.IsHidden
-                    };
-                }
+                if (_isCheckBox)
+                    column = new DataGridViewCheckBoxColumn();
                 else
-                {
-                    column = new DataGridViewTextBoxColumn
-                    {
-                        Name = col.Name,
-                        HeaderText = col.Header,
-                        Width = Math.Max(col.Width, 5), // a hidden (0) column at the grid's minimum width
-                        DataPropertyName = col.Name,
-                        ReadOnly = true,
-                        Visible = !col.IsHidden
-                    };
-
-                    // Number and date columns are centred; the next block right-aligns the English
-                    // name, Key and full path columns, and all other columns keep the grid's
-                    // default alignment.
-                    if (col.Name == nameof(ChartOfAccountsViewModel.RowNumber) ||
-                        col.Name == nameof(ChartOfAccountsViewModel.SortIndex) ||
-                        col.Name == nameof(ChartOfAccountsViewModel.IncomeStatementTypeTitle) ||
-                        col.Name == nameof(ChartOfAccountsViewModel.InsertServerDateTime) ||
-                        col.Name == nameof(ChartOfAccountsViewModel.UpdateServerDateTime))
-                    {
-                        column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    }
-
-                    if (col.Name == nameof(ChartOfAccountsViewModel.NameEnglish) ||
-                        col.Name == nameof(ChartOfAccountsViewModel.Key) ||
-                        col.Name == nameof(ChartOfAccountsViewModel.FullPath))
-                    {
-                        column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    }
-                }
-                dataGridViewChartOfAccounts.Columns.Add(column);
+                    column = new DataGridViewTextBoxColumn();
+
+                column.Name = Name;
+                column.HeaderText = _header;
+                column.Width = _width;
+                column.DataPropertyName = Name;
+                column.ReadOnly = true;
+                column.Visible = !IsHidden;
+
+                // The cell style is touched only on request, so the column type's own default
+                // alignment survives otherwise.
+                if (_alignment.HasValue)
+                    column.DefaultCellStyle.Alignment = _alignment.Value;
+
+                return column;
             }
         }
         #endregion
@@ -257,14 +311,14 @@
                 // Rebuilds the toolbar's level combo, so calling it again does not add duplicate
                 // entries.
                 baseToolbar.CmbLevel.Items.Clear();
-                baseToolbar.CmbLevel.Items.Add("همه سطوح");
+                baseToolbar.CmbLevel.Items.Add(AllLevelsItem);
 
                 // Each entry reads as the numeric enum value, then " - ", then its name.
                 // SetLevelFilter relies on this exact format to recover the number.
                 var levels = AppEnumHelper.GetEnumItems<AppEnums.AccountLevel>();
                 foreach (var level in levels)
                 {
-                    string item = $"{(int)level.Value} - {level.Name}";
+                    string item = $"{(int)level.Value}{LevelItemSeparator}{level.Name}";
                     baseToolbar.CmbLevel.Items.Add(item);
                 }
 
@@ -296,7 +350,7 @@
             }
 
             var selectedText = baseToolbar.CmbLevel.SelectedItem.ToString();
-            if (selectedText == "همه سطوح")
+            if (selectedText == AllLevelsItem)
             {
                 _selectedLevelFilter = null;
                 return;
@@ -304,7 +358,7 @@
 
             // For an item such as "2 - name", splitting on " - " gives "2" as the first part,
             // which parses to level 2.
-            var parts = selectedText.Split(new[] { " - " }, StringSplitOptions.None);
+            var parts = selectedText.Split(new[] { LevelItemSeparator }, StringSplitOptions.None);
             if (parts.Length > 0 && int.TryParse(parts[0], out int levelValue))
             {
                 _selectedLevelFilter = levelValue;
